Every embedded schema the resolver serves is spelled out twice, once as the requested file name and again inside the full resource name. The schemas for one kind of entity are also scattered over three separate blocks, one per version. Adding a version means copying a long line and changing the version in two places, and missing one quietly validates a report against the wrong schema. Please restructure the lookup so that each schema file name is written once and all versions of a kind sit together. Every name served today must load exactly the same resource, and unknown names must behave as they do now.

The lookup takes the last segment of the requested address into `szablon` and switches on it. Each of the sixteen cases then calls `ResourcesHelper.LoadFromEmbeddedResources` with a complete literal resource name. Seven cases serve the shared types and code lists, and nine serve the structure schemas: three kinds of entity in three versions each. The mapping is correct as it stands, so this is not about a wrong result today. It is about how easily the next schema version can introduce one.

The cause is that every case states the same fact twice. The label holds the file name, and the literal on the same line ends with that very file name. Nothing ties the two together. If someone copies the 1-2 line for a 1-3 schema and changes only the label, the code compiles and a request for 1-3 returns the 1-2 resource. No exception marks the slip. The validator hands this resolver to its schema set, so the mistake would probably surface only as puzzling validation results.

The layout makes that slip more likely. The region names `JednostkaInnaWZlotych`, `JednostkaMalaWZlotych` and `JednostkaMikroWZlotych` each appear three times, because the blocks follow the versions rather than the kinds. Anyone wanting to know which versions of the small entity schema are served has to read three regions with identical titles. Adding a version in the same style would mean three more regions, which would again repeat titles that already exist.

Looking at the sixteen literals together, they all have one shape. They start with `Dravodor.ESprawozdania.`, continue with a folder that is either `Common` or one of the three kind names, then `.XSD.`, and finish with the file name. Only the folder is information that the file name does not already supply. So a case really has to answer one question, which folder the schema lives in, and the rest can be assembled from `szablon` in one place.

I therefore keep the switch but stack the labels by folder, so each group ends in a single return. That return passes the folder and `szablon` to a small private method, `WczytajSzablon`, which joins the pieces and makes the same `ResourcesHelper` call as before. The common prefix goes into a private constant beside `BaseUri`. There are then four groups, one for the shared schemas and one per kind, and the nine structure schemas need three regions instead of nine.

I considered going further and working out the folder from the start of the file name, so that a new version would need no change here at all. The names would allow it, since each structure schema begins with its kind. But then a request for a version that is not embedded would no longer leave the switch; it would reach the helper with a name that matches no resource. What the helper does in that case would have to be checked, and the outcome for unknown names could change. An explicit label keeps the set of served schemas closed and easy to read.

A dictionary from file name to folder is the other obvious candidate. It would also write each file name once, but it would repeat the folder sixteen times, or else need some code to fill it group by group. Stacked labels express the grouping directly, need no new import and no static state, and leave the matching itself as it is. For a list this short I see no gain in moving it out of the method.

Take `schema://localhost/JednostkaMalaStrukturyDanychSprFin_v1-2.xsd`. `szablon` becomes `JednostkaMalaStrukturyDanychSprFin_v1-2.xsd`, and the present case returns the resource `Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaStrukturyDanychSprFin_v1-2.xsd`. Under the new lines the same label sits in the small entity group, the folder is `JednostkaMalaWZlotych`, and the joined name is that same string, character for character. For `KodyKrajow_v4-1E.xsd` the folder is `Common`, and both forms give `Dravodor.ESprawozdania.Common.XSD.KodyKrajow_v4-1E.xsd`.

A name without a label, say `JednostkaMalaStrukturyDanychSprFin_v1-4.xsd`, matches nothing today, leaves the switch and ends up in `base.GetEntity`. I add no default branch, so it takes the same path afterwards. The switch also still compares names exactly, so a request that differs only in letter case goes on missing its label, as it does now. Making unknown names fail more clearly may be worth doing, but it would change what callers experience and belongs in separate work.

Building the name from the request raises the question of whether a caller can now steer which resource is opened. It cannot, because `WczytajSzablon` is reached only after `szablon` has equalled one of the sixteen labels. The text that ends up in the resource name is always one of those known strings. The method is private and static, and it returns `object`, which is enough because its result is only ever passed on as the requested entity.

Two comments need attention. The one above the structure schemas says that a new version needs its own case, which is no longer the right advice; it should say that the version needs a label in the group of its kind, and that the file name also ends the resource name. The remark about `GetFileName` should mention that the file name now shapes the resource name as well, since someone altering how `szablon` is obtained has to know that.

A test should ask the resolver for all sixteen file names under `schema://localhost/` and compare each result with the embedded resource of the full expected name, written out literally in the test rather than assembled. Comparing content matters more than checking for a non-null result, because the mistake worth catching is one version standing in for another. One more case should request an unlisted version and confirm that it still ends the way the base resolver ends it.

@@ -13,6 +13,11 @@
         /// </summary>
         internal const string BaseUri = "schema://";
 
+        /// <summary>
+        /// Wspólny początek nazw wszystkich zasobów z szablonami XSD.
+        /// </summary>
+        private const string PrefiksZasobow = "Dravodor.ESprawozdania.";
+
         public override object GetEntity(System.Uri absoluteUri, string role, System.Type ofObjectToReturn)
         {
             // The localhost test pairs with ResolveUri, which writes localhost into every URI it
@@ -20,73 +25,58 @@
             if (absoluteUri.Scheme == "schema" && absoluteUri.Host == "localhost")
             {
                 // LocalPath drops the scheme and host, and GetFileName keeps only the last
-                // segment, so only the file name decides the match.
+                // segment, so only the file name decides the match. It also ends the resource name.
                 string szablon = Path.GetFileName(absoluteUri.LocalPath);
 
                 switch (szablon)
                 {
                     // Shared base types and code lists come from the Common.XSD resource folder.
-                    case "StrukturyDanych_v4-0E.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.StrukturyDanych_v4-0E.xsd");
-                    case "ElementarneTypyDanych_v4-0E.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.ElementarneTypyDanych_v4-0E.xsd");
-                    case "KodyUrzedowSkarbowych_v4-0E.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.KodyUrzedowSkarbowych_v4-0E.xsd");
-                    case "KodyKrajow_v4-1E.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.KodyKrajow_v4-1E.xsd");
-                    case "StrukturyDanychSprFin_v1-0.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.StrukturyDanychSprFin_v1-0.xsd");
-                    case "StrukturyDanychSprFin_v1-2.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.StrukturyDanychSprFin_v1-2.xsd");
-                    case "KodyPKD_v2-0E.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.Common.XSD.KodyPKD_v2-0E.xsd");
+                    case "StrukturyDanych_v4-0E.xsd":
+                    case "ElementarneTypyDanych_v4-0E.xsd":
+                    case "KodyUrzedowSkarbowych_v4-0E.xsd":
+                    case "KodyKrajow_v4-1E.xsd":
+                    case "StrukturyDanychSprFin_v1-0.xsd":
+                    case "StrukturyDanychSprFin_v1-2.xsd":
+                    case "KodyPKD_v2-0E.xsd":
+                        return WczytajSzablon("Common", szablon);
 
                     #region JednostkaInnaWZlotych
 
                     // Per-kind structure schemas exist in versions 1-0, 1-2 and 1-3. Each
-                    // version's file name maps to its own resource, so a new version needs its own
-                    // case here.
-                    case "JednostkaInnaStrukturyDanychSprFin_v1-0.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaStrukturyDanychSprFin_v1-0.xsd");
+                    // version's file name also ends its resource name, so a new version needs only
+                    // its own label in the group of its kind.
+                    case "JednostkaInnaStrukturyDanychSprFin_v1-0.xsd":
+                    case "JednostkaInnaStrukturyDanychSprFin_v1-2.xsd":
+                    case "JednostkaInnaStrukturyDanychSprFin_v1-3.xsd":
+                        return WczytajSzablon("JednostkaInnaWZlotych", szablon);
                     #endregion
 
                     #region JednostkaMalaWZlotych
 
-                    case "JednostkaMalaStrukturyDanychSprFin_v1-0.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaStrukturyDanychSprFin_v1-0.xsd");
+                    case "JednostkaMalaStrukturyDanychSprFin_v1-0.xsd":
+                    case "JednostkaMalaStrukturyDanychSprFin_v1-2.xsd":
+                    case "JednostkaMalaStrukturyDanychSprFin_v1-3.xsd":
+                        return WczytajSzablon("JednostkaMalaWZlotych", szablon);
                     #endregion
 
                     #region JednostkaMikroWZlotych
-                    case "JednostkaMikroStrukturyDanychSprFin_v1-0.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroStrukturyDanychSprFin_v1-0.xsd");
-
+                    case "JednostkaMikroStrukturyDanychSprFin_v1-0.xsd":
+                    case "JednostkaMikroStrukturyDanychSprFin_v1-2.xsd":
+                    case "JednostkaMikroStrukturyDanychSprFin_v1-3.xsd":
+                        return WczytajSzablon("JednostkaMikroWZlotych", szablon);
                     #endregion
-
-                    #region JednostkaInnaWZlotych
-
-                    case "JednostkaInnaStrukturyDanychSprFin_v1-2.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaStrukturyDanychSprFin_v1-2.xsd");
-                    #endregion
-
-                    #region JednostkaMalaWZlotych
-
-                    case "JednostkaMalaStrukturyDanychSprFin_v1-2.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaStrukturyDanychSprFin_v1-2.xsd");
-                    #endregion
-
-                    #region JednostkaMikroWZlotych
-
-                    case "JednostkaMikroStrukturyDanychSprFin_v1-2.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroStrukturyDanychSprFin_v1-2.xsd");
-
-                    #endregion
-
-                    #region JednostkaInnaWZlotych
-
-                    case "JednostkaInnaStrukturyDanychSprFin_v1-3.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaStrukturyDanychSprFin_v1-3.xsd");
-                    #endregion
-
-                    #region JednostkaMalaWZlotych
-
-                    case "JednostkaMalaStrukturyDanychSprFin_v1-3.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaStrukturyDanychSprFin_v1-3.xsd");
-                    #endregion
-
-                    #region JednostkaMikroWZlotych
-
-                    case "JednostkaMikroStrukturyDanychSprFin_v1-3.xsd": return ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroStrukturyDanychSprFin_v1-3.xsd");
-
-                        #endregion
                 }
             }
 
             return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+        }
+
+        /// <summary>
+        /// Wczytuje szablon z podfolderu XSD wskazanego folderu zasobów.
+        /// </summary>
+        private static object WczytajSzablon(string folder, string szablon)
+        {
+            return ResourcesHelper.LoadFromEmbeddedResources(PrefiksZasobow + folder + ".XSD." + szablon);
         }
 
         public override System.Uri ResolveUri(System.Uri baseUri, string relativeUri)
